The test host can only start the service once, when it is constructed, and stop it once, when it is disposed. It always starts it with no start parameters. Tests therefore cannot check what the service control manager really does to one service object: stop it and start it again, possibly with arguments. That is exactly where listeners, handles and timers left over from a previous run cause trouble. Tests should be able to stop, start and restart the same service instance, with or without start parameters. Disposing should stop the service only if it is still running.

Today the host creates an `ipccoutput` and immediately reaches through reflection into `ServiceBase` to call the protected `OnStart` with an empty string array. `Dispose` calls `OnStop` the same way. The only lifecycle a test can exercise is one start followed by one stop, each on a fresh service object.

A Windows service behaves differently. The service control manager keeps one service object for the life of the process and can call `OnStop` and then `OnStart` on it again. So a service that closes its control channel listener badly, or keeps state across runs, fails only on the second start. Creating a second host does not cover that case, because it constructs a second `ipccoutput` with clean instance fields.

The start parameters are also hard-wired. The `OnStart` call always receives a new empty array, so a test cannot pass the arguments that the services console would supply. Both gaps concern the same thing: letting a test drive the service object through its real lifecycle. I treat them as one feature.

I add public `Start` and `Stop` methods on the host and track whether the service is currently running in a `FRunning` field. `Start` takes `params string[] AArgs` and passes that array as the single argument to `OnStart`. Calling `Start()` with nothing therefore gives an empty array, just as the constructor passes today. The constructor simply calls `Start()`, so `new ServiceHost()` behaves as it does now for every existing caller.

`Start` sets `FRunning` only after `OnStart` returns. If `OnStart` throws, the host still considers the service stopped, and a later `Dispose` does not call `OnStop` on a service that never started. When the constructor itself throws, no host reaches the caller, which is also the case today.

`Stop` clears `FRunning` before it invokes `OnStop`. If `OnStop` throws, the exception still reaches the test. A following `Dispose` does not call `OnStop` a second time and bury the first failure under a second one. Calling `Stop` when the service is not running, or `Start` when it is, throws `InvalidOperationException`. A test that gets its sequence wrong should fail loudly rather than call `OnStart` twice in a row, which the real control manager never does.

`Dispose` now stops the service only if it is running. A test can therefore call `Stop` itself, check the stopped state, and still sit in a `using` block. One difference a caller could notice is that a second `Dispose` no longer calls `OnStop` again; it does nothing. As far as I know, callers dispose each host once, either through `using` or through an explicit `FService.Dispose()` in a test class's own cleanup, so nothing relies on the repeated call.

For `Restart` I considered plain `Stop(); Start(AArgs);`. The point of restarting, though, is to check that the control channel comes back. If the old listener were still bound, the new start would probably fail for the wrong reason, or the test's next `Connect` would reach the old socket. The file already has `PortIsFree` and `WaitFor`, so `Restart` stops the service, waits with `WaitFor` until `PortIsFree(ControlPort)` holds, and only then starts again. If the port does not free up within `WaitFor`'s default ten seconds, `Restart` throws `InvalidOperationException` saying the control channel is still listening after `OnStop`. That is itself a useful failure for a restart test to report.

To name that port once, I introduce a public constant `ControlPort` with the value 8769. `Connect` uses it instead of the literal, and its doc comment now refers to the constant. The value and address are unchanged, so `Connect` dials 127.0.0.1:8769 exactly as before, and the tests that call `Connect(out string greeting)` see no difference. I keep the constant public so a test can also check `PortIsFree(ServiceHost.ControlPort)` after a `Stop` without repeating the number.

I also extend the class summary. It should say that the service starts with the host and stops on dispose, and that `Stop`, `Start` and `Restart` allow further cycles in between. The existing sentence about running the service as `Program.Run` does stays true.

Two examples. Today `using (new ServiceHost())` calls `OnStart(new string[] { })` and then `OnStop()`, and there is nothing else a test can do. With the new lines, the same `using` produces the same two calls. A test that writes `host.Stop(); Assert.True(ServiceHost.PortIsFree(ServiceHost.ControlPort)); host.Start("debug");` gets `OnStop()`, then `OnStart` with the array `{ "debug" }`. At the end of the block nothing further happens if `Stop` was the last call, or `OnStop()` once if the service was running.

A test built on this should pin down several things. After `Stop` the control port is free. After `Restart` a fresh `Connect` gets a greeting and a `GET_STATUS` reply as on first start. Arguments given to `Start` reach the service. A restart cycle leaves the service as usable as a first start. Those tests belong in the test classes; this change only gives them the handles.

@@ -13,17 +13,24 @@
 {
     /// <summary>
     /// Runs the service as Program.Run does (its protected OnStart and OnStop), and talks to its
-    /// control channel.
+    /// control channel. The service starts with the host and stops when it is disposed; in between,
+    /// Stop, Start and Restart let a test take the same service object through further cycles.
     /// </summary>
     sealed class ServiceHost : IDisposable
     {
+        /// <summary>
+        /// The port the service's control channel listens on.
+        /// </summary>
+        public const int ControlPort = 8769;
+
         readonly ipccoutput FService;
+        bool FRunning;
 
         public ServiceHost()
         {
             Logger.Destination = LogDestination.None;
             FService = new ipccoutput();
-            Invoke("OnStart", new object[] { new string[] { } });
+            Start();
         }
 
         void Invoke(string AName, object[] AArgs)
@@ -31,17 +38,52 @@
             typeof(ServiceBase).GetMethod(AName, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(FService, AArgs);
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Calls OnStart with AArgs as the start parameters, as the service control manager would.
+        /// </summary>
+        public void Start(params string[] AArgs)
         {
+            if (FRunning)
+                throw new InvalidOperationException("The service is already running.");
+            Invoke("OnStart", new object[] { AArgs });
+            FRunning = true;
+        }
+
+        /// <summary>
+        /// Calls OnStop on the running service.
+        /// </summary>
+        public void Stop()
+        {
+            if (!FRunning)
+                throw new InvalidOperationException("The service is not running.");
+            FRunning = false;
             Invoke("OnStop", null);
         }
 
         /// <summary>
-        /// Connects to 127.0.0.1:8769 and returns the client with the greeting read.
+        /// Stops the service, waits until its control channel has let go of the port, and starts
+        /// the same service object again with AArgs.
+        /// </summary>
+        public void Restart(params string[] AArgs)
+        {
+            Stop();
+            if (!WaitFor(() => PortIsFree(ControlPort)))
+                throw new InvalidOperationException("The control channel is still listening after OnStop.");
+            Start(AArgs);
+        }
+
+        public void Dispose()
+        {
+            if (FRunning)
+                Stop();
+        }
+
+        /// <summary>
+        /// Connects to 127.0.0.1 on ControlPort and returns the client with the greeting read.
         /// </summary>
         public static TcpClient Connect(out string AGreeting)
         {
-            var client = new TcpClient("127.0.0.1", 8769);
+            var client = new TcpClient("127.0.0.1", ControlPort);
             client.ReceiveTimeout = 5000;
             AGreeting = Receive(client);
             return client;
